When assignments are saved with transactions requested for immediate updates, only those without a planned time count as immediate. An assignment whose planned time has already passed is left out, although the pending list for online components already treats it as due. The user then waits for some later processing, even though nothing is left to wait for.

Saving should treat such an assignment as immediate, so its transaction is created in the same call. Assignments planned for the future must still wait, and the pending list must keep its results. Both places should follow one common rule for what is due.

The code has two ideas of when a firmware update may run. GetPendingFirmwareupdatesForOnlineTuerkomponenten accepts a link of an online component when GeplanterZeitpunkt is null or not later than the current UTC time. The branch guarded by createVnFirmwareupdateTransaktionenForAddedImmediateUpdates accepts only links where GeplanterZeitpunkt is null. A link with an elapsed time is therefore due according to one place and not immediate according to the other.

That gap is easy to reach. Someone picks a time a minute ahead and saves slightly too late, or changes an existing assignment whose planned time lies in the past. The caller has explicitly asked for transactions, yet the link drops out of immediateUpdates, and if it is the only one, no TransaktionenWorker is created at all. The link is probably picked up later by whatever consumes the pending query, so the update is not lost, but the delay has no purpose.

Take a current time of 10:00 UTC and three saved links: one without a time, one planned for 09:30 and one for 10:30. Under the present filter immediateUpdates holds only the first. With the new rule it holds the first and the second, while the 10:30 link stays out. For online components the pending query already includes the first two and excludes the third, and that remains so. A link planned for exactly 10:00 counts as due in both places, because the comparison is less than or equal.

I could simply widen the lambda in the save path with the same comparison. That would work today, but it would leave the rule written twice, and two diverging copies are exactly what causes the present mismatch. So I put the condition into one private helper, WhereFaellig, which takes an IQueryable and the reference time. The pending query passes its database query through it, and the save path passes its in-memory list through AsQueryable. A helper returning a plain bool for one link would suit the list, but Entity Framework could not translate a call to it into SQL, whereas a Where on the queryable stays translatable.

The online condition does not belong in the shared rule. The save path does not filter on OnlineKomponente for links without a time, and adding that filter would take away transactions that callers get today. It therefore stays in GetPendingFirmwareupdatesForOnlineTuerkomponenten as its own Where. Two chained Where calls combine as a logical and, so the pending query selects the same rows as before, still has its includes for Firmwareupdate and Tuerkomponente, and is still returned without being executed.

For the clock I use the existing _timeProvider in both places, so a test can fix the moment. The save path reads it once, just before filtering, so all links of one call are judged against the same instant. One point still has to be checked: comparing two DateTime values ignores their Kind, so a planned time carrying local ticks would be judged wrongly in memory. The pending query already compares against UTC, so the stored values are probably meant to be UTC, and I keep that convention instead of converting in only one place.

It also remains to be confirmed that the worker accepts a link that carries a planned time. I expect it does, since links from the pending query can have one and probably end up in the same kind of processing. Nothing about the signatures changes, so the scoped registration behind IFirmwareupdateTuerkomponentenManager stays valid. The comments that describe immediate updates as those without a planned time become false, as does the one that ties the time provider to a single method, so they have to be corrected along with the behaviour.

A test should fix the time provider and save links with no time, an elapsed time, a time equal to now and a future time. With the flag set, the first three should lead to transactions and the last should not; with the flag off, none should. A second test should run the pending query over the same times for online and offline components, to pin down that only due links of online components come back.

@@ -2,7 +2,8 @@
  * Manages the link rows that assign a Firmwareupdate to a Tuerkomponente, optionally with a
  * GeplanterZeitpunkt and a Programmiergeraet. Lookups read through EntityQueryBase.
  * AddOrUpdateAsync upserts links by TuerkomponenteId inside an optional transaction and can hand
- * links without a planned time to TransaktionenWorker. Missing links for LanbeNex values are
+ * links that are due, meaning without a planned time or with one that has already passed, to
+ * TransaktionenWorker. Missing links for LanbeNex values are
  * created lazily with the highest applicable firmware version. Before a link is added or updated,
  * the overridden hooks check that a planned time is used only for online components and that the
  * update fits the component. Deletion is refused while the component's Aktor has an active
@@ -35,7 +36,8 @@
     public class FirmwareupdateTuerkomponentenManager : BaseDataManager<FirmwareupdateTuerkomponente, FirmwareupdateTuerkomponenteDTO, FirmwareupdateTuerkomponenteSetDTO>, IFirmwareupdateTuerkomponentenManager
     {
         /// <summary>
-        /// Supplies the current UTC time for GetPendingFirmwareupdatesForOnlineTuerkomponenten.
+        /// Supplies the current UTC time that decides which links are due, both in
+        /// AddOrUpdateAsync and in GetPendingFirmwareupdatesForOnlineTuerkomponenten.
         /// </summary>
         private readonly TimeProvider _timeProvider;
         /// <summary>
@@ -215,13 +217,16 @@
 
                 if (createVnFirmwareupdateTransaktionenForAddedImmediateUpdates)
                 {
-                    // Sofort ausgeführte Firmwareupdates, sind solche, bei denen kein geplanter Zeitpunkt angegeben wurde. Wir können eine Transaktion
-                    // für die Durchführung erzeugen, die direkt gerendert wird. Dabei kümmern wir uns ausschließlich um die neu hinzugefügten oder
-                    // geänderten Zuordnungen, nicht um irgendetwas anderes
-                    var immediateUpdates = addedOrUpdatedItems.Where(it => it.GeplanterZeitpunkt is null).ToList();
-
-                    // The worker is created only when at least one link has a null
-                    // GeplanterZeitpunkt. Links with a planned time are skipped here.
+                    // Sofort ausgeführte Firmwareupdates, sind solche, bei denen kein geplanter Zeitpunkt angegeben wurde oder der geplante Zeitpunkt
+                    // bereits erreicht ist. Wir können eine Transaktion für die Durchführung erzeugen, die direkt gerendert wird. Dabei kümmern wir uns
+                    // ausschließlich um die neu hinzugefügten oder geänderten Zuordnungen, nicht um irgendetwas anderes
+                    // The time is read once, so all links of this call are judged against the same
+                    // moment.
+                    var now = _timeProvider.GetUtcNow().UtcDateTime;
+                    var immediateUpdates = WhereFaellig(addedOrUpdatedItems.AsQueryable(), now).ToList();
+
+                    // The worker is created only when at least one link is due. Links planned for
+                    // a later time are skipped here.
                     if (immediateUpdates.Count > 0)
                     {
                         var transaktionenWorker = new TransaktionenWorker(ApiEnvironment);
@@ -308,10 +313,19 @@
 
             var db = EntityQueryBase.Include(it => it.Firmwareupdate)
                                     .Include(it => it.Tuerkomponente)
-                                    .Where(it => it.Tuerkomponente.OnlineKomponente &&
-                                                (it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= now));
-
-            return db;
+                                    .Where(it => it.Tuerkomponente.OnlineKomponente);
+
+            return WhereFaellig(db, now);
+        }
+
+        /// <summary>
+        /// The one rule for when a link is due: it has no planned time, or its planned time is not
+        /// later than now, which is expected in UTC. Works on the queryable so that the database
+        /// can evaluate the condition; lists are passed in through AsQueryable.
+        /// </summary>
+        private static IQueryable<FirmwareupdateTuerkomponente> WhereFaellig(IQueryable<FirmwareupdateTuerkomponente> firmwareupdateTuerkomponenten, DateTime now)
+        {
+            return firmwareupdateTuerkomponenten.Where(it => it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= now);
         }
 
         /// <summary>
